After a disconnect, the check that decides whose time ran out can reach the wrong answer or none. A slow web request lets a player who has just returned from pause off the hook, a request that gets no answer keeps the loader up, and two disconnects close together give two verdicts. A verdict also arrives when the match was decided in the meantime or a new client session has started. Each loss of connection should give at most one verdict, within a few seconds, judging pauses against the moment of the disconnect, and none for a match already over or left behind.

The disconnect check is a coroutine that shows the loader, sends a web request, waits for it, looks at the pause timestamps and at the request's error, waits 3 more seconds, hides the loader and gives its verdict. Each step is reasonable alone. The trouble is that the steps take time, and the code reads the clock and the state of the game as if they did not.

The pause test shows it best. It compares Time.realtimeSinceStartup with timeOfReturn after the request has completed, so the length of the request is added to the gap between resume and disconnect. Take a player who resumes at 130.0 s and is disconnected at 131.5 s. If the request takes 2 seconds, the present test computes 133.5 minus 130.0, which is 3.5, not less than 3, and the opponent is blamed. With an instant answer the same player gets 1.5 and is blamed himself. The speed of an unrelated web server should not decide that.

The fix is to record the time when the coroutine begins, in the same frame as the disconnect, and compare timeOfReturn with that. The example then gives 1.5 whatever the request does. I leave the comparison where it is, after the wait, rather than moving it to the start. A player who leaves the app while the request is running and comes back has a return time later than the disconnect, so the difference is negative and still below 3. Since the recorded time is never later than the time used today, every return that counts against the player now still counts.

The second weakness is the bare yield on the WWW object. It resumes only when the request finishes, and the file sets no limit of its own. A network that accepts the connection and then stays silent leaves the player looking at the loader for as long as the platform cares to wait. I want a loop that ends when the request is done or when 5 seconds have passed since the disconnect. With a disconnect at 200.0 s and no answer, the wait ends at about 205.0 s, and after the existing 3 second pause the verdict falls at about 208 s.

A request that has not finished has to count as something, and treating it as unreachable is the only reading that fits the existing rule. The condition therefore tests isDone first and looks at error only when the request is complete. There is a cost: a player whose connection works but needs 6 seconds to answer is blamed, where today he would not be. For a connection that has just dropped a match I think that is fair, and the limit sits in one named constant if it proves too strict.

I considered UnityWebRequest, since the networking namespace is already imported and newer Unity versions give it a timeout. Whether that property exists depends on the engine version in use, and a swap would touch how errors are read. Polling isDone on the present object gives the same bound without that question. What still has to be checked on a device is whether disposing of an unfinished WWW stalls a frame on the platforms that matter.

The third problem is that both disconnect handlers start the coroutine unconditionally. When a host loses its network, the server side and the local client side can probably both report a disconnect, and two coroutines then run side by side, each ending in its own verdict. They can even disagree, because each makes its own request. The first one to finish also hides the loader while the other is still working.

I route both handlers through one method that does nothing but log when a check is already running. Restarting the check on the newest disconnect would also leave only one, but it would move the reference time for the pause test and stretch the time the loader is up. The first disconnect is the one worth judging. This does assume that a second disconnect within the window belongs to the same match, which probably holds for a game between two players.

The flag is set inside the coroutine, just after the request is created, rather than in the starting method. StartCoroutine runs the body up to its first yield before returning, so a second disconnect in the same frame already sees the flag. It also means that a run which leaves before reaching the request never marks itself as running, so there is nothing to undo on that path.

Next is the state of the game at the end of the wait. Between the request and the verdict nothing asks whether the match has been decided meanwhile, although WinLoseDialog.isWinloseShown answers exactly that. With the loader up for 3 seconds or more, the dialog can appear in between, and the verdict would then land on a finished match. One more look at that property, after the loader is hidden and before the verdict, closes the gap. I keep WaitForSeconds(3) as it is, so the pause before the verdict still follows the time scale.

The last case is a player who starts a new session while the check for the old one is pending. The verdict goes through the CardControllerScript singleton, which has no notion of which match it is meant for. OnStartClient is an override that only calls its base today, and it is the natural point to drop a pending check. Starting a host probably passes through it too, since the host has a local client. An opponent who merely reconnects to a running host does not cancel anything; whether a match can resume there is a separate question.

Cancelling from outside means the coroutine cannot clean up after itself, so the request has to be held in a field. One method then clears the flag, hides the loader and disposes of the request, both for a normal end and for a cancelled one. It tests waitLoader for null, because a new session may start after a scene change has destroyed the loader, and an exception there would keep the client from starting. The cancel does nothing at all when no check is running; Matchmaking gives the same loader object to the card controller, so hiding it without cause could disturb something else.

The flag has one awkward side. If the game object is deactivated in the middle of a check, Unity stops the coroutine and the flag stays set. The cancel in OnStartClient clears it when the next session starts, so the state cannot outlive the session it belongs to. Starting and stopping by name has to stay paired, since stopping a coroutine by name only works if it was started by name, and I want a comment that says so.

For callers the surface stays the same: waitLoader, m_ClientText and m_ServerText keep their names and types, and adding the component needs nothing new. Tests should pin down the resume at 130.0 s with a disconnect at 131.5 s and a 2 second request, expecting this player to be blamed. They should also cover a request that never completes, two disconnects in one frame giving a single verdict, the dialog appearing during the wait giving none, and a client start during the wait hiding the loader and giving none.

@@ -1,8 +1,10 @@
 /*
  * Extends the UNET NetworkManager to show client and server events in two Text fields and, after a
- * disconnect, to decide which side is at fault. Each disconnect starts CheckInternetConnection. It
- * shows a loader, tests reachability with a web request, checks for a recent return from app
- * pause, and then tells CardControllerScript whose time ran out. OnApplicationPause supplies the
+ * disconnect, to decide which side is at fault. A disconnect starts CheckInternetConnection unless
+ * a check is still running. It shows a loader, tests reachability with a web request that has a
+ * limited time to answer, checks for a return from app pause close to the disconnect, and then
+ * tells CardControllerScript whose time ran out. No verdict is given once the win/lose dialog is
+ * up or a new client session has started. OnApplicationPause supplies the
  * pause timestamps that check relies on. A second class adds keyboard shortcuts to start a server,
  * host or client and to stop a host.
  */
@@ -21,6 +23,15 @@
     private bool didExitGame;
     private float timeInPause;
 
+    // Seconds the reachability request may take before the network counts as unreachable.
+    private const float requestTimeLimit = 5f;
+
+    // True from the start of a check until its loader is hidden again.
+    private bool isCheckingConnection;
+
+    // The request of the running check, kept here so that a cancelled check can dispose of it.
+    private WWW connectionRequest;
+
     /// <summary>
     /// Connection id from the last OnClientConnect, -1 until then; otherwise only logged here.
     /// </summary>
@@ -39,35 +50,49 @@
             waitLoader.SetActive(true);
             // Only whether this request fails matters; its content is discarded.
             WWW www = new WWW("https://google.com");
-            yield return www;
+            connectionRequest = www;
+            isCheckingConnection = true;
+
+            // Still the frame of the disconnect; everything below is measured from here.
+            float disconnectTime = Time.realtimeSinceStartup;
+
+            // A network that never answers must not keep the loader up and the verdict open.
+            while (!www.isDone && Time.realtimeSinceStartup - disconnectTime < requestTimeLimit)
+            {
+                yield return null;
+            }
             bool playerProblems = false;
 
-            // A return from pause less than 3 seconds before this point counts against this
-            // player. The point is after the request completes, e.g. resumed at 130.0 s and
-            // checked at 131.5 s gives 1.5 < 3.
+            // A return from pause less than 3 seconds before the disconnect counts against this
+            // player, e.g. resumed at 130.0 s and disconnected at 131.5 s gives 1.5 < 3. So does
+            // a return while the request was running, which gives a negative difference.
             if(didExitGame)
             {
-                 if(Time.realtimeSinceStartup - timeOfReturn < 3)
+                 if(disconnectTime - timeOfReturn < 3)
                 playerProblems = true;
             }
               
 
 
 
-            if (www.error == null)
-            {
-            }
-            else
-            {
-                // An unreachable network also counts against this player.
+            if (!www.isDone || www.error != null)
+            {
+                // A network that is unreachable or does not answer in time also counts against
+                // this player.
                 playerProblems = true;
             }
-            www.Dispose();
 
             // Keeps the loader visible 3 more seconds before the verdict.
             yield return new WaitForSeconds(3);
 
-            waitLoader.SetActive(false);
+            EndConnectionCheck();
+
+            // The match may have been decided while the check was running; that result stands.
+            if (WinLoseDialog.isWinloseShown)
+            {
+                Debug.Log("Match ended during the connection check, no timeout reported");
+                yield break;
+            }
 
             // Both outcomes go through the CardControllerScript singleton, so it must exist when
             // this runs.
@@ -84,8 +109,55 @@
 
     }
 
+    // Both disconnect handlers come through here. A disconnect during a running check belongs to
+    // the same loss of connection and must not lead to a second verdict.
+    private void StartConnectionCheck()
+    {
+        if (isCheckingConnection)
+        {
+            Debug.Log("Connection check already running");
+            return;
+        }
+
+        // Started by name, because CancelConnectionCheck stops it by name.
+        StartCoroutine("CheckInternetConnection");
+    }
+
+    // Drops a running check without a verdict. Without one the loader is left alone, since it may
+    // be shown for another reason.
+    private void CancelConnectionCheck()
+    {
+        if (!isCheckingConnection)
+        {
+            return;
+        }
+
+        StopCoroutine("CheckInternetConnection");
+        EndConnectionCheck();
+    }
+
+    // Cleans up after a check, whether it ran to its end or was cancelled.
+    private void EndConnectionCheck()
+    {
+        isCheckingConnection = false;
+
+        // A scene change may have destroyed the loader before a new session cancels the check.
+        if (waitLoader != null)
+        {
+            waitLoader.SetActive(false);
+        }
+
+        if (connectionRequest != null)
+        {
+            connectionRequest.Dispose();
+            connectionRequest = null;
+        }
+    }
+
     public override void OnStartClient(NetworkClient client)
     {
+        // A check still pending from the previous session must not judge the new one.
+        CancelConnectionCheck();
         base.OnStartClient(client);
     }
 
@@ -123,8 +195,8 @@
         Debug.Log("OnClientDisconnect " + connection.connectionId);
 
         m_ClientText.text = "OnClientDisconnect " + connection.connectionId + " Lost!";
-        // Started by name; OnServerDisconnect starts the same check on the host side.
-        StartCoroutine("CheckInternetConnection");
+        // OnServerDisconnect starts the same check on the host side.
+        StartConnectionCheck();
     }
     public override void OnClientError(NetworkConnection conn, int errorCode)
     {
@@ -158,7 +230,7 @@
         base.OnServerDisconnect(conn);
         m_ServerText.text = "OnServerDisconnect: " + conn.connectionId;
         Debug.Log("OnServerDisconnect my ID: " + myID + " connectionId: " + conn.connectionId);
-        StartCoroutine("CheckInternetConnection");
+        StartConnectionCheck();
     }
 
     public override void OnServerError(NetworkConnection conn, int errorCode)
